A certificate record carries its start date, expiration date, two lockout flags and the active flag, but it cannot say whether the certificate counts at a given moment. Each screen or report has to combine those values itself, and can easily disagree with another. We want the record to answer this: inactive, locked out by either flag, lacking a date, expired, not yet started, close to expiring, or in force, plus the whole days left. The caller supplies the moment and the length of the warning period. Existing properties must keep behaving exactly as they do.

The class is a bag of auto-properties. StartDate and ExpirationDate are nullable DateTimeOffset values, OperatorLockout is a nullable bool, and Active is a plain string. Nothing in it relates one of these to another, so the obvious question about a certificate, whether it counts right now, has no answer here. Whoever holds the record has to work it out from the raw fields.

That is already happening in pieces. The operator list report compares the upper-cased Active value with "Y", and the certification page turns Lockout alone into a yes or no while reading OperatorLockout somewhere else. Each is reasonable for its own column, but a third caller wanting an overall answer would have to rediscover both rules and then decide how the dates fit in. The inputs all live on this object, so the rule belongs here too.

I want a single result rather than a handful of booleans, because the conditions overlap. A certificate can be locked out and expired at once, and two screens testing in a different order would then show different words for the same row. An enum, CertificateStanding, names the seven outcomes, and GetStanding fixes the order in which they are tried. The small questions it is built from stay public beside the properties they read, since a caller may need only one of them.

The order runs from what overrides everything to what merely qualifies. An inactive record comes first, then either lockout, then missing dates, then expiration, then start, then the warning period, and finally in force. Testing expiration before start matters only for bad data where the start lies after the expiration. At a moment between the two, such a record reads as expired rather than pending, which is the less hopeful answer. It can never read as in force, because no moment satisfies both dates.

The moment is a parameter instead of a reading of the clock inside the class. A report may want the standing as of a chosen day, a whole page of rows should be judged against one instant, and a test needs fixed values. The warning period is a parameter too. Nothing on the record suggests a length for it, and a number baked in here would be a policy I have no basis for choosing.

I add methods, not computed properties. Every member here is virtual with a getter and setter, so probably a data layer fills and perhaps proxies these objects. A property without a setter could confuse such a mapping or turn up in serialized output, whereas a method does neither. I keep the new methods virtual for the same reason: a proxy that insists on virtual members will accept them. None of them writes to the object, so the existing properties return what they return today.

Missing values need a decision each. A null lockout counts as not locked, which agrees with how Convert.ToBoolean treats a null on the certification page. For Active, only "Y" in either case counts, the same rule the report applies, except that a null gives inactive here instead of throwing. The consequence is that a search which does not fill Active would make every row inactive, so whoever first calls GetStanding should check that their query loads it.

Missing dates are harder. A null ExpirationDate might mean a certificate that never lapses, or might mean nobody has entered it, and the type alone does not tell. I do not want to report such a row as in force on a guess. If either date is absent the result is Undated, and the caller can decide what to show. HasStarted and HasExpired both return false for their own missing date, and DaysUntilExpiration returns null, so none of them invents a date.

Both ends of the period are inclusive. HasStarted uses less than or equal, and HasExpired asks whether the expiration is strictly earlier than the moment, so the exact expiration instant still counts. DateTimeOffset compares actual instants, so mixed offsets come out right. With an expiration of 30 June 2024 00:00 at -05:00 and a moment of 30 June 2024 03:00 at +00:00, the expiration is 05:00 in UTC, and the certificate has two hours left even though the clock faces suggest otherwise.

Take a record with Active "Y", no lockouts, a start of 1 January 2024 and an expiration of 30 June 2024 00:00, all in UTC. Today a caller asking about 10 June gets only those values back and must do the rest. With the new methods DaysUntilExpiration gives 20, and GetStanding gives Expiring for a warning period of 30 days but InForce for one of 14. Set OperatorLockout to true and both calls give LockedOut, whatever the dates say.

The day count is floored, not truncated, and that shows just after expiration. For the same record at noon on 30 June, half a day has passed, the floor is -1 and HasExpired is true. Truncation would give 0, the same number as a certificate with half a day left. The warning test uses this same count, so a row displayed as having 30 days left falls inside a 30-day period. Because an unexpired certificate never has a negative count, a negative warning period simply switches the warning off.

Tests should pin the boundaries: the exact start instant, the exact expiration instant, and one tick to either side of each. They should also cover each missing date, a null and a lower-case Active, each lockout flag on its own, and a record that is both locked and expired, to hold the order in place. A pair of values with different offsets and the half-day case above would guard the arithmetic. Moving existing screens onto this can follow separately, since their current output is untouched.

@@ -3,6 +3,27 @@
 
 namespace Cytebex.POC.DM.Framework
 {
+	/// <summary>
+	/// Where a certificate stands at a given moment
+	/// </summary>
+	public enum CertificateStanding
+	{
+		/// <summary>Start date or expiration date is missing</summary>
+		Undated,
+		/// <summary>Active flag is not set</summary>
+		Inactive,
+		/// <summary>Certificate or operator is locked out</summary>
+		LockedOut,
+		/// <summary>Start date is still ahead</summary>
+		Pending,
+		/// <summary>In force and outside the warning period</summary>
+		InForce,
+		/// <summary>In force but inside the warning period</summary>
+		Expiring,
+		/// <summary>Expiration date has passed</summary>
+		Expired
+	}
+
 	/// <summary>
 	/// Domain object for Certificate
 	/// </summary>
@@ -80,10 +101,34 @@
         /// </summary>
         public virtual Nullable<DateTimeOffset> StartDate { get; set; }
         /// <summary>
+        /// True from StartDate onwards; false when there is no StartDate
+        /// </summary>
+        public virtual bool HasStarted(DateTimeOffset asOf)
+        {
+            return StartDate.HasValue && StartDate.Value <= asOf;
+        }
+        /// <summary>
         /// ExpirationDate
         /// </summary>
         public virtual Nullable<DateTimeOffset> ExpirationDate {get;set;}
         /// <summary>
+        /// True once ExpirationDate has passed; false when there is no ExpirationDate
+        /// </summary>
+        public virtual bool HasExpired(DateTimeOffset asOf)
+        {
+            return ExpirationDate.HasValue && ExpirationDate.Value < asOf;
+        }
+        /// <summary>
+        /// Whole days left until ExpirationDate, negative once it has passed,
+        /// null when there is no ExpirationDate
+        /// </summary>
+        public virtual Nullable<int> DaysUntilExpiration(DateTimeOffset asOf)
+        {
+            if (!ExpirationDate.HasValue)
+                return null;
+            return (int)Math.Floor((ExpirationDate.Value - asOf).TotalDays);
+        }
+        /// <summary>
         /// RoleName
         /// </summary>
         public virtual string RoleName {get;set;}
@@ -108,9 +153,23 @@
         /// </summary>
         public virtual Nullable<bool> OperatorLockout { get; set; }
         /// <summary>
+        /// True when either the certificate or the operator is locked out
+        /// </summary>
+        public virtual bool IsLockedOut()
+        {
+            return Lockout.GetValueOrDefault() || OperatorLockout.GetValueOrDefault();
+        }
+        /// <summary>
         /// Active
         /// </summary>
         public virtual string Active { get; set; }
+        /// <summary>
+        /// True when Active is "Y" in either case
+        /// </summary>
+        public virtual bool IsFlaggedActive()
+        {
+            return string.Equals(Active, "Y", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// InitialCertDateFormated
@@ -124,6 +183,27 @@
         /// ExpirationDateFormated
         /// </summary>
         public virtual string ExpirationDateFormated {get;set;}
+
+        /// <summary>
+        /// Where the certificate stands at the given moment. The first rule that applies wins.
+        /// A negative warningDays switches the expiration warning off.
+        /// </summary>
+        public virtual CertificateStanding GetStanding(DateTimeOffset asOf, int warningDays)
+        {
+            if (!IsFlaggedActive())
+                return CertificateStanding.Inactive;
+            if (IsLockedOut())
+                return CertificateStanding.LockedOut;
+            if (!StartDate.HasValue || !ExpirationDate.HasValue)
+                return CertificateStanding.Undated;
+            if (HasExpired(asOf))
+                return CertificateStanding.Expired;
+            if (!HasStarted(asOf))
+                return CertificateStanding.Pending;
+            if (DaysUntilExpiration(asOf) <= warningDays)
+                return CertificateStanding.Expiring;
+            return CertificateStanding.InForce;
+        }
 
 
     }
